The schedule tests say that declining a question changes nothing, but they check it thinly. Cancelling an early end is judged only from a feedback count taken after a later Confirm. Cancelling an early start is never tried, and neither is declining the delete question for a repeating activity. A cancelled edit compares only titles on the backend, so a changed end time would go unnoticed. Every declined question in these tests should be followed by a check that the backend's records for the profile are unchanged, because a silent change or deletion would harm someone's day plan.

The early end test opens the overlay, presses Cancel and asserts only that the overlay is gone. Whether Cancel sent anything is left to a comment, which says that the Feedback count of 1 after the later Confirm proves it. That is an inference made further down, with a second press of the same button in between, and it is weaker than the test's claim that Cancel sends nothing.

The weak point is visible if I imagine Cancel wrongly sending an early end. The Feedback count is then already 1 before Confirm is pressed, and a wait for a count of 1 can be satisfied by the wrong record. That record names the same activity and the same type as the right one, so looking at its fields does not tell them apart. The mistake may still surface later, but far from its cause. Under the new lines the records are read before the overlay opens and again after Cancel, so the extra record makes the two lists differ at that step.

The early start side has no Cancel at all. The present line clicks StartActivityButton and goes straight to Confirm. The overlay is the same one, as the comment there says, but the question is about a different activity and a different feedback type, so one passing Cancel does not vouch for the other. I want the start button cancelled first, School still showing as the next activity, and then the existing Confirm with all its checks kept.

The edit test already declines the sheet twice, once with General_Cancel and once with null for a dismissal. On the backend, though, it compares only the sorted titles. The loop deliberately moves the end to 17:30, so suppose the app drops the new title but stores the new end. The titles read Doctor and Homework both before and after, and the present comparison passes. Comparing the complete text of each record catches it, since the end of Homework is then different.

The delete test goes straight from the swipe on Walk to the option that removes only today. Nothing says what happens if the editor backs out, and that is the case where a fault costs most: an activity disappears although the user said no. Declining should leave Walk and Piano in the list, in the phone's own schedule for today, and on the backend. I use the same two answers as the edit loop, so both kinds of question are held to the same rule.

All of these cases need one comparison, so I add a small reader that returns this profile's Series and Feedback records as text, sorted. Series and Feedback already exist as readers and keep to the current profile, so records of other profiles cannot disturb the result. I prefer text to a single true-or-false deep comparison because a failed array assertion shows which record differs. Sorting removes any dependence on the order in which the backend returns series.

Another way would be to compare more single fields, for example the end time next to the title. That fixes only the field I happen to think of. A declined delete could leave a skip, a declined edit could change a repeat setting, and each would need its own line. Comparing everything is shorter and matches the claim being made, which is that nothing changes, not that certain fields stay the same.

Timing needs care. The reader first calls WaitForSync, so that a sync already running does not change the records halfway through a comparison. In the edit test I also wait until a series titled Doctor is on the backend before taking the first reading, because the existing wait looks only at the list on the phone. Without that, a late rename could be mistaken for something the cancelled edit did.

A comparison straight after a decline can still miss a request that arrives later. It errs only towards passing, never towards a false failure, and the following steps narrow the gap. At the end of the early start and end test I wait for any sync and require exactly two Feedback records, so a late third one is caught if it has arrived by then. In the delete test the second round has to find Walk again, and so does the real deletion after it.

I considered tapping the sync tab after each Cancel to push out anything pending. In the early end test that could rebuild the current activity's view, and the button taken from it earlier may then be stale. It might also bring back an activity that has just been ended early. Waiting without forcing a sync avoids both, so the overlay steps stay close to the present sequence. For the declined delete I tap only the schedule tab, as the edit loop does between its rounds.

The overlay steps move into one helper that takes the button that opens it, because the end and the start need the same sequence. Both visibility assertions go with it: the overlay must show at once after the click and be gone after Cancel. The declined delete gets its own helper, which reads the titles first and expects the same ones after each answer. No existing assertion is lost, and the comment about the later count is replaced, since the proof now sits next to the Cancel.

What the tests should pin down is therefore simple. With Walk and Piano listed, both declined answers leave those two titles and identical records, and the one-day deletion then proceeds as today. With one early end recorded, cancelling the start leaves that one record, and confirming brings the total to two. One thing still has to be checked by running it: that the app treats a null answer to the delete question as a refusal, as the edit test already expects for its sheet. If it does not, that is a fault worth finding.

@@ -117,13 +117,8 @@
 
             // The end-early button is found inside the ActivityIconView in CurrentActivityGrid.
             Button endEarly = Host.OnMain(() => view.currentActivityContentView.FindByName<Grid>("CurrentActivityGrid").Children.OfType<ActivityIconView>().Single().FindByName<Button>("EndActivityButton"));
-            Host.OnMain(() => endEarly.SendClicked());
-            // The overlay is checked without a wait, so the click is expected to show it at once.
-            Assert.True(Host.OnMain(() => page.earlyStartEndActivityView.IsVisible));
-            // Cancel closes the overlay; the Feedback count of 1 after the later Confirm shows
-            // Cancel sent nothing.
-            OverlayButton(0).SendClicked();
-            Assert.False(Host.OnMain(() => page.earlyStartEndActivityView.IsVisible));
+            // Cancel closes the overlay and leaves the backend's records as they are.
+            CancelOverlay(endEarly);
 
             Host.OnMain(() => endEarly.SendClicked());
             OverlayButton(1).SendClicked();
@@ -135,12 +130,20 @@
 
             // Once Breakfast has ended early, School is expected to show as the next activity.
             Host.WaitFor(() => Host.OnMain(() => view.nextActivityContentView.IsVisible));
-            Host.OnMain(() => view.nextActivityContentView.FindByName<Button>("StartActivityButton").SendClicked());
+            Button startEarly = Host.OnMain(() => view.nextActivityContentView.FindByName<Button>("StartActivityButton"));
+            // A cancelled early start sends nothing either, and School stays the next activity.
+            CancelOverlay(startEarly);
+            Assert.True(Host.OnMain(() => view.nextActivityContentView.IsVisible));
+
+            Host.OnMain(() => startEarly.SendClicked());
             // Confirm on the same overlay, which here asks about the early start.
             OverlayButton(1).SendClicked();
             Host.WaitFor(() => Feedback().Count == 2);
             Assert.Equal(next.ActivityId, (string)Feedback()[1]["ActivityId"]);
             Assert.Equal((int)FeedbackItem.FeedbackType.ActivityEarlyStart, (int)Feedback()[1]["Type"]);
+            // Two Cancels and two Confirms were pressed; only the Confirms may have left a record.
+            Host.WaitForSync();
+            Assert.Equal(2, Feedback().Count);
         }
 
         // S26, S27: "My day" lists today's activities from the stored schedule, another day of the
@@ -296,6 +299,10 @@
             Rename(SwipeTo(Item("Dentist"), "edit"), "Doctor");
             Host.WaitFor(() => Titles(menu.ScheduleView).SequenceEqual(new[] { "Doctor", "Homework" }));
 
+            // The rename must have reached the backend before its records are read for comparison.
+            Host.WaitFor(() => Series().Any(a => (string)a["Title"] == "Doctor"));
+            string[] stored = Stored();
+
             // Cancel and a dismissal store nothing, and the app keeps the activity as stored.
             foreach (string cancel in new[] { AppResource.General_Cancel, null })
             {
@@ -312,6 +319,8 @@
                 Assert.Equal(new[] { "Doctor", "Homework" }, Titles(menu.ScheduleView));
                 // The server still has the same two series under their old titles.
                 Assert.Equal(new[] { "Doctor", "Homework" }, Series().Select(a => (string)a["Title"]).OrderBy(t => t));
+                // Nothing else in the records may differ either, such as the end moved to 17:30.
+                Assert.Equal(stored, Stored());
             }
 
             Rename(SwipeTo(Item("Homework"), "edit"), "Reading");
@@ -331,7 +340,8 @@
         }
 
         // S28: an editor swipes an item and taps Delete; a one-off goes at once, a repeating one
-        // asks: only today leaves its series, from today on removes it.
+        // asks: Cancel and a dismissal keep it, only today leaves its series, from today on
+        // removes it.
         [Fact]
         public void DeleteActivity_OneOff_AndOneOrAllOfARepeatingOne()
         {
@@ -346,6 +356,9 @@
             Host.Tap(SwipeTo(Item("Dentist"), "delete"));
             Host.WaitFor(() => Series().Count == 2);
             Host.WaitFor(() => Titles(menu.ScheduleView).SequenceEqual(new[] { "Walk", "Piano" }));
+
+            // Backing out of the question keeps Walk, so it can still be swiped afterwards.
+            DeclineDelete("Walk");
 
             Host.Tap(SwipeTo(Item("Walk"), "delete"));
             // Only today's Walk is deleted: its series stays on the server and gains one skip.
@@ -460,6 +473,48 @@
             return Host.OnMain(() => ((Grid)page.earlyStartEndActivityView.FindByName<Label>("LabelEarlyStartEndActivity").Parent.LogicalChildren[1]).Children.OfType<Button>().ElementAt(index));
         }
 
+        // The user opens the early start/end overlay with the given button and cancels it: the
+        // overlay closes and the backend's records stay as they are.
+        private void CancelOverlay(Button opener)
+        {
+            string[] stored = Stored();
+            Host.OnMain(() => opener.SendClicked());
+            // The overlay is checked without a wait, so the click is expected to show it at once.
+            Assert.True(Host.OnMain(() => page.earlyStartEndActivityView.IsVisible));
+            OverlayButton(0).SendClicked();
+            Assert.False(Host.OnMain(() => page.earlyStartEndActivityView.IsVisible));
+            Assert.Equal(stored, Stored());
+        }
+
+        // The editor swipes a repeating item, taps Delete and declines the sheet, once with Cancel
+        // and once by dismissing it: the list, the phone's schedule and the backend stay the same.
+        private void DeclineDelete(string title)
+        {
+            string[] titles = Titles(menu.ScheduleView);
+            string[] stored = Stored();
+            foreach (string cancel in new[] { AppResource.General_Cancel, null })
+            {
+                Host.Tap(SwipeTo(Item(title), "delete"));
+                // A null result stands for a dismissed sheet.
+                Sheet().SetResult(cancel);
+                TapTab("LabelScheduleButton");
+                Assert.Equal(titles, Titles(menu.ScheduleView));
+                Assert.Equal(titles, Phone.Instance.DaltavioSchedule.GetActivitiesForToday().Select(a => a.Title));
+                Assert.Equal(stored, Stored());
+            }
+        }
+
+        /// <summary>
+        /// The current profile's Series and Feedback records as sorted text, so two readings can be
+        /// compared whole and a failure shows the record that differs.
+        /// </summary>
+        private static string[] Stored()
+        {
+            // Waits for any sync to finish so the records do not change while they are read.
+            Host.WaitForSync();
+            return Series().Concat(Feedback()).Select(r => r.ToString()).OrderBy(t => t).ToArray();
+        }
+
         // As the login page's "Can edit" choice stores it, then the admin's "+".
         private EditActivityView OpenEditor()
         {
